A scheduled action returns a bool, but the schedule ignores it, and exceptions are only logged. An action that can no longer succeed is therefore run again every interval for as long as the schedule is on, and the owner cannot see that it is failing.

Let a caller say, when creating the schedule, how many failed cycles in a row are tolerated before it ends itself. A false result or an exception counts as a failure, and a success clears the count. Callers need to read the current count and whether the limit was reached. Starting again gives a fresh allowance. Existing callers must see no change in scheduling.

The delegate is typed as Func<bool>, so whoever writes an action has to return something, yet EngineAction calls Invoke and drops the value. An exception goes to Utlis.WriteLog and is swallowed. Whatever happens, the method ends in return true. The schedule therefore has no notion of a failed cycle: an action returning false a thousand times looks exactly like one returning true a thousand times, and one that throws each time differs only in how fast it fills the log.

Swallowing the exception is right in itself, since one bad cycle should not take the worker down. What is missing is the step after that, where a run of bad cycles means something. The owner holds only Stop and Start, and neither says how the work is going. To notice trouble today, the owner has to count inside its own delegate and then find a way to stop the schedule from there.

I want to give the result a meaning without surprising code that already returns false for harmless reasons, such as having nothing to do. Since the value is ignored now, some actions probably do exactly that. So the limit has to be asked for. The two-argument constructor stays and forwards a limit of zero, which means no limit. A third argument, maxConsecutiveFailures, turns the behaviour on. With zero or a negative limit, EngineAction still returns true after every cycle, as it does today.

For ending the schedule I prefer returning false from EngineAction over calling Stop on the engine. EngineAction is called by the engine, most likely on its own worker thread, and a Stop that waits for that worker to finish would then wait for itself. The bool that IEngineActor asks for is, as I understand the ESBasic contract, precisely the signal for whether to carry on, with false ending the loop. That is library behaviour rather than something these lines prove, so a test has to confirm it before I rely on it.

Another option is to slow down after failures instead of ending, by raising DetectSpanInSecs. I leave that out because the constructor sets the span before the engine starts, and I am not sure a running engine picks up a new value. Skipping cycles inside the actor is no better: the constructor accepts a span of zero, and there skipped cycles could turn into a tight loop. Ending cleanly and letting the owner decide when to resume is easier to predict.

The counting sits in one private method, RecordCycle, and EngineAction only has to say whether the cycle succeeded. The local starts as false and is assigned only when the delegate returns, so an exception and a false result take the same path. The count is exposed as ConsecutiveFailures, and StoppedByFailures is computed from the count and the limit rather than kept as a second flag, so the two cannot disagree.

Take a limit of 3 and an action returning false, true, false, false, false. Under the present lines EngineAction returns true five times and would go on returning true. Under the new ones the count goes 1, 0, 1, 2, 3; the first four cycles return true and the fifth returns false, with StoppedByFailures now true. The same sequence through the two-argument constructor gives the same counts, but all five cycles return true and StoppedByFailures stays false.

Start needs care. It acts only when the engine is not running, and that is where I clear the count, before the engine is started. Without the reset, a schedule that ended at 3 would come back with 3 already counted and end again on its first failure. A Start after an ordinary Stop clears the count too, which I think is the natural reading of a fresh start. There is a short window after the last failure in which StoppedByFailures is already true but the engine may still report itself as running; a Start in that moment does nothing, as with any running engine. The property's comment says so.

Two smaller points concern the counter. It is written during a cycle and read by whoever owns the schedule, so the field is volatile; cycles of one engine presumably do not overlap, so the plain increment is enough. An unlimited schedule with a zero span could fail a very large number of times, so the count stays at int.MaxValue instead of wrapping to a negative number. The limit must also be stored before the engine starts, next to the delegate, because the first cycle may already fail.

Tests should pin that a limit of 2 with an action that always returns false runs it exactly twice, that throwing gives the same result as returning false, and that one success in between restarts the count. They should also check that Start after such an ending runs the action again with the count back at zero, and that the two-argument constructor keeps cycling past repeated failures. The first and fourth also settle my assumption about what the engine does with a false return.

@@ -3,6 +3,8 @@
  * seconds between cycles. The constructor stores the delegate, creates the engine on first use
  * through the Engine property, and starts it at once. Stop and Start then pause and resume that
  * same engine. Each cycle goes through the nested actor, which calls the owning object's delegate.
+ * A cycle fails when the delegate returns false or throws. Failures in a row are counted, and when
+ * a limit was given to the constructor the engine ends itself once the count reaches that limit.
  */
 using System;
 using ESBasic.Threading.Engines;
@@ -17,15 +19,24 @@
         /// <param name="detectSpanInSecs">执行间隔（秒）</param>
         /// <param name="action">委托的方法</param>
         public ScheduleThreadEngine(int detectSpanInSecs, Func<bool> action)
+            : this(detectSpanInSecs, action, 0)
+        {
+        }
+
+        /// <param name="detectSpanInSecs">执行间隔（秒）</param>
+        /// <param name="action">委托的方法，返回false或抛出异常视为失败</param>
+        /// <param name="maxConsecutiveFailures">连续失败达到该次数后停止，小于等于0表示不限制</param>
+        public ScheduleThreadEngine(int detectSpanInSecs, Func<bool> action, int maxConsecutiveFailures)
         {
             // Only negative spans are changed, to zero; zero itself passes through.
             if (detectSpanInSecs <= 0)
             {
                 detectSpanInSecs = 0;
             }
-            // The delegate is stored before the engine starts, so the first cycle already has
-            // something to invoke.
+            // The delegate and the limit are stored before the engine starts, so the first cycle
+            // already has something to invoke and its failure is judged correctly.
             this._action = action;
+            this._maxConsecutiveFailures = maxConsecutiveFailures;
             this.Engine.DetectSpanInSecs = detectSpanInSecs;
             this.Engine.Start();
         }
@@ -41,8 +52,49 @@
             // Calling Start on an engine that is already running does nothing.
             if (!this.Engine.IsRunning)
             {
+                // Every start gets the full failure allowance again.
+                this._consecutiveFailures = 0;
                 this.Engine.Start();
             }
+        }
+
+        /// <summary>
+        /// 当前连续失败的次数，成功一次或重新启动后清零
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { return this._consecutiveFailures; }
+        }
+
+        /// <summary>
+        /// 是否因连续失败达到上限而停止
+        /// </summary>
+        public bool StoppedByFailures
+        {
+            // This turns true just before the engine leaves its last cycle, so for a short moment
+            // the engine may still be running and Start does nothing.
+            get
+            {
+                return this._maxConsecutiveFailures > 0
+                    && this._consecutiveFailures >= this._maxConsecutiveFailures;
+            }
+        }
+
+        /// <summary>
+        /// 记录一次执行的结果，返回是否继续循环
+        /// </summary>
+        private bool RecordCycle(bool succeeded)
+        {
+            if (succeeded)
+            {
+                this._consecutiveFailures = 0;
+            }
+            else if (this._consecutiveFailures < int.MaxValue)
+            {
+                // The count stays at int.MaxValue instead of wrapping to a negative number.
+                this._consecutiveFailures++;
+            }
+            return !this.StoppedByFailures;
         }
 
         /// <summary>
@@ -59,18 +111,19 @@
 
             public bool EngineAction()
             {
+                bool succeeded = false;
                 try
                 {
-                    // The delegate's bool result is ignored. Exceptions are logged and swallowed
-                    // so that one failing cycle does not leave this method, and true is always
-                    // returned.
-                    this._scheduleThreadEngine._action.Invoke();
+                    // Exceptions are logged and swallowed so that one failing cycle does not leave
+                    // this method. The cycle then counts as failed, just like a false result.
+                    succeeded = this._scheduleThreadEngine._action.Invoke();
                 }
                 catch (Exception ex)
                 {
                     Utlis.WriteLog(ex, true);
                 }
-                return true;
+                // Returning false asks the engine to end its loop.
+                return this._scheduleThreadEngine.RecordCycle(succeeded);
             }
         }
 
@@ -91,6 +144,9 @@
         }
 
         private readonly Func<bool> _action;
+        private readonly int _maxConsecutiveFailures;
+        // Written during a cycle and read by the owner of the schedule.
+        private volatile int _consecutiveFailures;
 
     }
 }
